Clearing the live motion-plate view keeps the last pressure frame, stance and base stance, so the next force-plate batch can still be worked out against the previous student's stance. Callers need a way to reset everything between sessions, while the existing clear stays as it is.

Clear is documented as resetting only the four views: the stored frame and stances stay, and DataUpdated is not raised. ForcePlateDataArrived reads the stance and base stance references and uses whichever were stored last. Together these leave a gap. After a reset the views are empty, but the first batch that follows still picks up a stance from before it, unless a new stance callback happens to arrive first.

I want a separate full reset, ClearAll, rather than a wider Clear. Someone may clear the views in the middle of a session and rely on the stance surviving, so changing Clear would alter results for existing callers. ClearAll calls Clear for the views and then sets the frame and both stances to null, holding SyncRoot throughout. C# locks are re-entrant on the same thread, so calling Clear inside the lock is safe whether or not it takes the same lock. Like Clear, it raises no event.

Take a stance A and a base stance B stored before the reset. Today, clearing and then receiving a batch means the batch reads A and B. After ClearAll the same batch reads null for both, until the stance callbacks store new ones. Null should not be a new input for the computation, since the fields are declared without initial values and a batch can probably arrive before any stance does; it is still worth checking that the centre-of-gravity view accepts it. The comment on the stance fields has to mention this null state.

One limit remains: the stance references are read without the lock, so a batch already being computed when ClearAll runs may still finish with the old stance and swap in its views afterwards. Callers that need a strict cut should stop the input first. A test should store a frame and both stances, call ClearAll and expect all three to be null, then repeat with Clear and expect all three to be kept. It should also check that neither call raises DataUpdated.

@@ -38,7 +38,8 @@
         private IPressureSample _currentFrame;
         /// <summary>
         /// ForcePlateDataArrived reads these references without the lock, so a batch uses whichever
-        /// stance and base stance were stored last.
+        /// stance and base stance were stored last. Both are null until the first callbacks arrive
+        /// and again after ClearAll.
         /// </summary>
         private IStanceInfo _currentStance;
         private IStanceInfo _currentBaseStance;
@@ -224,6 +225,22 @@
 
         #region Public methods
         /// <summary>
+        /// Resets the four views together with the stored frame and stances, so that batches
+        /// arriving afterwards are not computed with a stance from before the reset. DataUpdated
+        /// is not raised. A batch already being computed may still swap in its views.
+        /// </summary>
+        public void ClearAll()
+        {
+            lock (SyncRoot)
+            {
+                Clear();
+                _currentFrame = null;
+                _currentStance = null;
+                _currentBaseStance = null;
+            }
+        }
+
+        /// <summary>
         /// Resets only the four views; the stored frame and stances stay, and DataUpdated is not
         /// raised.
         /// </summary>
